When the Match3 or Pushy scene is set up wrongly, the failure says little or comes late. A manager of the wrong type gives a bare cast error, and a missing one slips past the cast. A Match3 level whose wave has no spawn group to place it is built without complaint. A missing results label in Pushy ends in a null reference that does not say which label. Each of these mistakes should stop the setup where it is made, with a message naming the scene, wave size or label at fault. Correct setups must build as they do today.

Three kinds of wiring mistake in these two scenes are hard to trace. The registrations cast the manager straight to the game's type, Match3Level accepts any number of phantoms, and the loop over Pushy's results labels dereferences each label without knowing its name. In all three the code has, or could easily have, the fact a maintainer needs, and drops it.

The manager comes first. Scenes.cs keeps these entries as actions over a GameObject and a plain Component, so the compiler cannot tell whether a scene gets the right manager. If MG_Match3 is handed a PushyGameManager, the cast throws an InvalidCastException that at best speaks of types and never of the scene. A null is worse: casting null succeeds, so FillMatch3 starts with nothing to fill and fails somewhere inside. With the new lookup the first case reads "Scene MG_Match3 needs a Match3GameManager as its manager, but got PushyGameManager." and the null case ends in "but got none."

I keep InvalidCastException for this, because a wrong type already produces it and any handler that expects it goes on working. A null manager now gives that exception too, which is a difference a caller could notice, but only on a path that could not have built a scene anyway. The check sits in one generic method used by both registrations, since the two entries differ only in type and scene name. The actions keep their signature, so the registration in Scenes.cs is untouched.

The wave size is a quieter problem. The spawn groups are built for sizes one to three, each with exactly as many spawn points as its size, while Match3Level wraps whatever array it receives. A call with four phantoms returns a LevelInfo today, and nothing objects until the game looks for a fourth group, probably in WaveManager when the wave starts. Under the new lines the same call throws an ArgumentException saying "A Match3 wave holds 1 to 3 phantoms, got 4." An empty call is refused as well, because there is no group for a wave of zero.

The limit must not be written twice, or the check and the groups could drift apart. I therefore give it a name, Match3MaxWaveSize, and let the group array, its loop and the check all use it. The alternative is to compare the levels with waves.spawnGroups once both are filled, but that reports the fault away from the call that caused it, whereas a check in Match3Level puts the offending level directly in the stack trace. The value stays three, so the groups come out the same.

For Pushy, the labels are read after FillScene has run, and they are presumably filled there. If lbl_resultsPop_bonusGems stays empty, the loop gives the first label its UI_Tick and then fails on label.gameObject, with the same line to blame for all three labels. The new helper takes the label together with its field name and throws an InvalidOperationException: "Scene MG_Pushy has no results label lbl_resultsPop_bonusGems to count up." The labels are handled in the same order as before, and each still gets one UI_Tick. I pass the names as plain strings, which means that renaming a field must also change its string.

I leave the results popup that goes to BreakoutTween alone. How that method treats a missing popup still has to be checked, and a refusal here might reject something it tolerates.

Tests should pin the messages to the mistakes: each scene name with the other game's manager and with null, waves of zero and four refused while one and three pass, and each label missing in turn with its own name in the text. A normal build of both scenes should also show three spawn groups holding one, two and three points, and a UI_Tick on every results label.

@@ -14,8 +14,20 @@
 	{
 		static partial void AddMiniGameScenesMatch3Pushy(Dictionary<string, Action<GameObject, Component>> ioScenes)
 		{
-			ioScenes.Add("MG_Match3", (root, manager) => FillMatch3(root, (Match3GameManager)manager));
-			ioScenes.Add("MG_Pushy", (root, manager) => FillPushy(root, (PushyGameManager)manager));
+			ioScenes.Add("MG_Match3", (root, manager) => FillMatch3(root, Match3PushyManager<Match3GameManager>("MG_Match3", manager)));
+			ioScenes.Add("MG_Pushy", (root, manager) => FillPushy(root, Match3PushyManager<PushyGameManager>("MG_Pushy", manager)));
+		}
+
+		/// <summary>The scene's manager as its game's own type; if it is missing or another, an error that names the scene.</summary>
+		private static T Match3PushyManager<T>(string inScene, Component inManager) where T : Component
+		{
+			T manager = inManager as T;
+			if (manager == null)
+			{
+				string found = inManager == null ? "none" : inManager.GetType().Name;
+				throw new InvalidCastException("Scene " + inScene + " needs a " + typeof(T).Name + " as its manager, but got " + found + ".");
+			}
+			return manager;
 		}
 
 		#region Match3
@@ -59,8 +71,8 @@
 				phantoms.Add(phantom);
 			}
 			waves.phantomPrefabs = phantoms.ToArray();
-			waves.spawnGroups = new WaveManager.SpawnGroup[3];
-			for (int size = 1; size <= 3; size++)
+			waves.spawnGroups = new WaveManager.SpawnGroup[Match3MaxWaveSize];
+			for (int size = 1; size <= Match3MaxWaveSize; size++)
 			{
 				waves.spawnGroups[size - 1] = new WaveManager.SpawnGroup { spawns = new Transform[size] };
 				for (int i = 0; i < size; i++)
@@ -97,9 +109,16 @@
 			FillScene(inGame, inRoot);
 		}
 
-		/// <summary>A level on the open board: one wave of the given phantoms.</summary>
+		/// <summary>The most phantoms a wave can hold: there is one spawn group for each size up to it.</summary>
+		private const int Match3MaxWaveSize = 3;
+
+		/// <summary>A level on the open board: one wave of the given phantoms, of a size that has a spawn group.</summary>
 		private static LevelInfo Match3Level(params PhantomInfo[] inPhantoms)
 		{
+			if (inPhantoms.Length < 1 || inPhantoms.Length > Match3MaxWaveSize)
+			{
+				throw new ArgumentException("A Match3 wave holds 1 to " + Match3MaxWaveSize + " phantoms, got " + inPhantoms.Length + ".", "inPhantoms");
+			}
 			return new LevelInfo { boardLayoutIndex = 0, waves = new[] { new WaveInfo { phantoms = inPhantoms } } };
 		}
 
@@ -165,12 +184,21 @@
 			PushyUIManager ui = NewChild<PushyUIManager>(inRoot, "UI");
 			inGame.uiManager = ui;
 			FillScene(inGame, inRoot);
-			foreach (UILabel label in new[] { ui.lbl_resultsPop_score, ui.lbl_resultsPop_bonusGems, ui.lbl_resultsPop_gemsEarned })
-			{
-				label.gameObject.AddComponent<UI_Tick>();
-			}
+			AddPushyResultsTick(ui.lbl_resultsPop_score, "lbl_resultsPop_score");
+			AddPushyResultsTick(ui.lbl_resultsPop_bonusGems, "lbl_resultsPop_bonusGems");
+			AddPushyResultsTick(ui.lbl_resultsPop_gemsEarned, "lbl_resultsPop_gemsEarned");
 			BreakoutTween(ui.pop_levelResultsWin, 7101, ui.resultsPopupClose_tweenComplete);
 			GameAudio<PushyAudio>(inRoot);
+		}
+
+		/// <summary>Gives a label of the results its counter; if the label is missing, an error that names its field.</summary>
+		private static void AddPushyResultsTick(UILabel inLabel, string inField)
+		{
+			if (inLabel == null)
+			{
+				throw new InvalidOperationException("Scene MG_Pushy has no results label " + inField + " to count up.");
+			}
+			inLabel.gameObject.AddComponent<UI_Tick>();
 		}
 
 		#endregion
